Two lobby tests claim more than they check. The local join test only counts two cars on each phone. It never checks that exactly one car is that phone's own, and it never checks for exceptions, though the online join test checks ownership. The discovery test says hosts are kept in arrival order and that Host14 and Host15 are dropped, but it only checks the count, distinct addresses and the last name.

In the local join test, the final assertions count the lines starting with "car " on phone 1 and on phone 2 and expect 2 for each. Those counts also pass in cases that are clearly wrong. If phone 2 spawned both cars as its own, or neither, each screen would still show two car lines. The online join test already guards against this: it loops over both phones and uses Assert.Single on the lines containing "(mine)". The local test is the same scenario reached through the broadcast list, so it should hold itself to the same standard. It also never calls s.Exceptions(), which the host-hands-over test does check. A local join that throws partway through but still leaves two cars would go unnoticed.

I am replacing the two count lines with the same foreach over phones 1 and 2 that the online test uses. That pins "two cars, exactly one mine" on each phone, and I follow it with Assert.Empty(s.Exceptions()). I am copying that shape rather than adding a third count-style assertion, because it keeps the two join tests directly comparable. It also loosens nothing: the count of 2 per phone is still asserted.

In the discovery test, the comment promises that 14 hosts are kept once each, in arrival order, with Host14 and Host15 dropped. Today the assertions are counter == 14, 14 distinct addreses, and names[13] == "Host13". Suppose the list kept Host13 at index 13 but had, say, Host1 twice and Host2 missing. The count would still be 14. The distinct check would still pass if the addresses were stored correctly even though the names were not. The names[13] check would pass as well. Another case also slips through: names holds more than 14 slots and a late Host14 ends up past index 13. So the comment's claim about order and dropping is not actually verified.

I am adding a sequence check that the first 14 names are exactly Host0 through Host13. Each host broadcasts twice with the same data, so a duplicate insertion would shift every later name and break this check. I am also asserting that neither Host14 nor Host15 appears anywhere in names. Take(14) and the Linq comparison work whether names is an array or a list, and the existing names[13] index shows it holds strings. I am leaving addreses at its distinct-count check. The class may probably reshape the incoming address, so comparing it to the raw "phone" + i values could fail for reasons unrelated to discovery. I am also rewording the comment to say the names run Host0 to Host13, so it matches what is now checked.

To give an example: a list holding Host0, Host1, Host1, Host3 … Host13 with counter 14 passes today. With the new assertions it fails at the sequence comparison. A correct list of Host0 … Host13 passes both the old and the new checks.

@@ -102,8 +102,14 @@
         Assert.Contains("text displaylocalname: Arena", s.Screen(2));
         s.Run("@2 tap uijoingame joinGameUp", "wait 1");
         Assert.Equal("scene Game", s.Screen(2)[0]);
-        Assert.Equal(2, s.Screen(1).Count(l => l.StartsWith("car ")));
-        Assert.Equal(2, s.Screen(2).Count(l => l.StartsWith("car ")));
+        // As after an online join, both phones show two cars, exactly one of them their own.
+        foreach (int d in new[] { 1, 2 })
+        {
+            var cars = s.Screen(d).Where(l => l.StartsWith("car ")).ToList();
+            Assert.Equal(2, cars.Count);
+            Assert.Single(cars, l => l.Contains("(mine)"));
+        }
+        Assert.Empty(s.Exceptions());
     }
 
     /// <summary>
@@ -171,10 +177,13 @@
             found.OnReceivedBroadcast("phone" + i, "Host" + i);
             found.OnReceivedBroadcast("phone" + i, "Host" + i);
         }
-        // Only 14 hosts are kept, each once and in arrival order, so Host13 is the last name and
-        // Host14 and Host15 are dropped.
+        // Only 14 hosts are kept, each once and in arrival order, so the names run Host0 to Host13
+        // and Host14 and Host15 are dropped.
         Assert.Equal(14, found.counter);
         Assert.Equal(14, found.addreses.Distinct().Count());
         Assert.Equal("Host13", found.names[13]);
+        Assert.Equal(Enumerable.Range(0, 14).Select(i => "Host" + i), found.names.Take(14));
+        Assert.DoesNotContain("Host14", found.names);
+        Assert.DoesNotContain("Host15", found.names);
     }
 }
